Looking up the head of a history chain by RF id can return nothing, or a deleted prescription's chain, when several prescriptions share that RF id. It should find the chain whenever a matching prescription has a treatment, preferring prescriptions that are not deleted.

LoadHeadOfHistoryChainByRfId takes whichever prescription the database hands back first for the RF id and uses its TreatmentId as the history group id. The query has no ordering and looks at nothing but ReseptRfId. If that one row has a missing or empty treatment id, the check that follows gives up and the method returns null, even when another row with the same RF id carries a usable treatment. If that row is deleted, its treatment decides the chain although a live prescription may point elsewhere.

Suppose RF id "R1" sits on two rows, one without a treatment and one with treatment B. Today the answer is null or the head of B, depending on which row comes first; with the new selection it is always looked up through B. Suppose instead that "R1" sits on a deleted row with treatment A and a live row with treatment B. Today either can win; afterwards B does.

I want the choice made in the query, because checking the treatment id after FirstOrDefault is exactly what comes too late. Rows without a usable treatment id can never lead to a chain, so they are filtered out. Deleted rows are different: excluding them outright would turn a lookup that works today into null when the only match is deleted, so I sort them last. IsDeleted is nullable, and comparing it with true places both null and false among the live rows. The selection goes into a small private helper that returns a nullable id, so the existing check still covers the case where nothing matches.

Two live rows with different treatments remain an unordered tie, and I see no rule here that would settle it. Tests should pin down the two mixed cases above in both row orders, a deleted-only match that still resolves through its treatment, and an RF id with no usable treatment that gives null. They should probably run against a real database, since the ordering has to translate to SQL.

@@ -63,9 +63,8 @@
         {
             VibItem result = null;
             FmDataContext db = this.dataContextProvider.GetNewDataContext();
-            // The first prescription with this RF id supplies the treatment id, which is then used
-            // as the history group id.
-            Guid? historyId = db.PrescriptionEntities.FirstOrDefault(p => p.ReseptRfId == rfId)?.TreatmentId;            
+            // The treatment id of a prescription with this RF id is used as the history group id.
+            Guid? historyId = FindHistoryGroupIdByRfId(db, rfId);
             // A missing match or an empty treatment id gives null instead of loading the chain.
             if (historyId != null && historyId != Guid.Empty)
             {
@@ -138,6 +137,21 @@
             M25DatesInfo m25Dates = result.Item6 != null ? this.m25Repository.GetLastReceivedM25Dates(result.Item6.PatientId) : new M25DatesInfo();
 
             return ConvertToVibItem(result.Item1, result.Item2, result.Item3, result.Item4, result.Item5, result.Item6, result.Item7, true, db.ObjectTrackingEnabled, m25Dates.LastM251Date, m25Dates.LastM253Date, false, HasOtherHeadTreatment(db, clock, result.Item6, result.Item1, result.Item2), GetHistoryRfIdsForVibItem(db, result.Item6?.Id));
+        }
+
+        /// <summary>
+        /// Finds the history group id for an RF identifier.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="rfId">The rf identifier.</param>
+        /// <returns>The treatment id of a matching prescription, or null if none has one.</returns>
+        private static Guid? FindHistoryGroupIdByRfId(FmDataContext db, string rfId)
+        {
+            // Deleted prescriptions are sorted last, so they only count when nothing else matches.
+            return (from p in db.PrescriptionEntities
+                    where p.ReseptRfId == rfId && (Guid?)p.TreatmentId != null && p.TreatmentId != Guid.Empty
+                    orderby p.IsDeleted == true ? 1 : 0
+                    select (Guid?)p.TreatmentId).FirstOrDefault();
         }
 
         /// <summary>
